The network system can bring a NetworkManager into the scene only once per run. After the first Initialize, every later call fails, even if the manager has since been destroyed with its scene. There is also no supported way to take the manager down. Tests and tools that switch between server and client, or change the port, cannot start a fresh manager with the new settings. We need a way to tear the running manager down cleanly, dropping any open connection, and start it again. Callers should also be able to ask whether a manager is running and get hold of it.

Today Initialize keys everything off mNetworkManager. That field holds the prefab returned by Resources.Load, not the object that Instantiate puts into the scene. The scene copy is thrown away at the call site. So once the prefab is loaded, the "already initialized" check is satisfied for the rest of the process, whatever happens to the real manager in the scene.

That has two visible consequences. There is no way to undo Initialize, so a caller that flips SetIsServer or SetServerPort cannot get a manager that acts on the new values. If the scene copy is destroyed, for example by a scene unload, the prefab reference is still non-null and Initialize answers with DEBUG.FAIL. Suppose a run calls Initialize once: the prefab loads and one copy is instantiated. Calling Initialize again gives "Already initialized network manager!" with nothing in the scene able to change that. Tests already start servers and clients on GetServerPort() and GetServerPort() + 1, so mixed roles within one run are clearly something the code base cares about.

The root of it is that the file tracks the wrong object. The fix is to keep the prefab and the scene copy apart. mNetworkManager stays the loaded prefab, loaded once and reused. A new field, mNetworkManagerInstance, holds what Instantiate returns. Initialize then checks the instance, not the prefab.

Because Unity's overloaded equality makes a destroyed object compare equal to null, this check also covers the scene-unload case for free. A copy that died with its scene no longer blocks a new Initialize.

I could reuse mNetworkManager for the scene copy and drop the prefab reference entirely. That would mean calling Resources.Load on every Initialize after a Shutdown. Keeping the prefab cached costs one field and makes the intent of each field plain, so I prefer two fields. I also considered keeping the prefab as the guard and adding a separate bool flag. A flag would go stale exactly when the scene destroys the manager behind our back, which is one of the cases I want fixed, so checking the object itself is the better guard.

The new Shutdown method does the reverse of Initialize. If a scene copy is alive, it first drops any open legacy connection: it calls Network.Disconnect when Network.peerType is not NetworkPeerType.Disconnected. It then destroys the copy's gameObject and clears mNetworkManagerInstance. I disconnect here, before the destroy, because NetworkManager starts the server through Network.InitializeServer. A fresh manager started on the same port right after would otherwise run into the still-open server. Whether NetworkManager also cleans up in its own OnDestroy still has to be checked; if it does, the extra Disconnect is harmless. Calling Shutdown when nothing is running mirrors the existing style: it reports through DEBUG.FAIL with "Network manager is not initialized!" rather than silently passing, just as a double Initialize does.

Two small queries round this out. IsNetworkManagerInitialized returns whether the scene copy is alive, so callers such as the NETMAN helpers can decide between Initialize and Shutdown without tripping the failure paths. GetNetworkManager returns the scene copy, or null when Initialize has not run or Shutdown has been called since. It never returns the prefab, which would be an easy mistake for a caller to act on. I put the getter with the other accessors at the end of the class.

Comments that become false have to move with the code. The field comment on mNetworkManager currently says that once it is set, Initialize treats the manager as set up. That is no longer true, so it now describes the prefab as loaded once and reused, and the new field carries the set-up meaning. The file header gains a sentence about Shutdown. The comment in Reset says mNetworkManager is left as it was; it now also says the scene copy is left alone and that Shutdown is how a manager is taken out of the scene. Reset's behaviour itself does not change. The comment in Initialize's else branch is reworded to say the failure is for a call while the copy is alive.

There is one edge case I want to be explicit about. Unity's Destroy is deferred to the end of the frame. I clear mNetworkManagerInstance immediately, so a Shutdown followed by Initialize in the same frame briefly leaves the old copy in the scene next to the new one until the frame ends. I do not want DestroyImmediate at runtime. The connection is already dropped, so the lingering copy should be inert. Whether NetworkManager's own Awake or Start does anything that would clash with a dying twin probably needs a look.

Nothing existing callers rely on changes shape. GetInstance, every getter and setter, and Initialize's signature stay the same. The failure text for a double Initialize stays "Already initialized network manager!". The one observable difference is intended: after the scene copy has been destroyed, whether by Shutdown or by a scene unload, Initialize now puts a new copy into the scene instead of failing. The first Initialize in a run behaves exactly as before: load the prefab, instantiate it once.

Walking through a run under the new lines: the first Initialize loads the prefab and sets mNetworkManagerInstance, and IsNetworkManagerInitialized returns true. A second Initialize still fails with the same message. Shutdown disconnects if connected, destroys the copy and clears the field, so IsNetworkManagerInitialized returns false and GetNetworkManager returns null. A following Initialize skips Resources.Load because the prefab is cached and instantiates a new copy. A second Shutdown with nothing running reports "Network manager is not initialized!".

A test should pin down that sequence. It should check true/false from IsNetworkManagerInitialized around Initialize and Shutdown. It should check that GetNetworkManager after a re-Initialize is a different object from before, that it is never the prefab, and that both double calls hit DEBUG.FAIL. A further case should call SetServerPort between Shutdown and Initialize. It should confirm the new manager starts on the new port, since that is the scenario the feature exists for.

@@ -4,7 +4,9 @@
  * Resources. The constructor calls Reset, which loads that asset, or creates it under
  * Assets/Resources when the load returns null. Each getter and setter reads or writes the asset's
  * field directly, so a change is seen by every caller of GetInstance. Initialize is a separate
- * step that loads the NetworkManager prefab and puts one copy into the scene.
+ * step that loads the NetworkManager prefab and puts one copy into the scene; Shutdown takes that
+ * copy out again so Initialize can be called afresh, for example after switching between server
+ * and client.
  */
 using UnityEngine;
 
@@ -33,10 +35,15 @@
         private static NetworkSystem mInstance = null;
         private NetworkSystemData mNetworkSystemData;
         /// <summary>
-        /// Holds the loaded prefab, not the scene copy that Instantiate returns; once it is set,
-        /// Initialize treats the manager as already set up.
+        /// Holds the loaded prefab, not the scene copy that Instantiate returns; it is loaded once
+        /// and reused by every later Initialize call.
         /// </summary>
         private NetworkManager mNetworkManager;
+        /// <summary>
+        /// The scene copy made from mNetworkManager. While it is set and not destroyed, Initialize
+        /// treats the manager as already set up; Shutdown destroys it and clears it.
+        /// </summary>
+        private NetworkManager mNetworkManagerInstance;
 
         /// <summary>
         /// Protected so callers go through GetInstance; it runs Reset so the settings data exists
@@ -59,22 +66,56 @@
 
         public void Initialize()
         {
-            if (mNetworkManager == null)
-            {
-                mNetworkManager = Resources.Load<NetworkManager>(NetworkManagerResource.RUNTIME_ASSET_NAME);
-                UnityEngine.GameObject.Instantiate(mNetworkManager);
+            if (mNetworkManagerInstance == null)
+            {
+                if (mNetworkManager == null)
+                {
+                    mNetworkManager = Resources.Load<NetworkManager>(NetworkManagerResource.RUNTIME_ASSET_NAME);
+                }
+                mNetworkManagerInstance = UnityEngine.GameObject.Instantiate(mNetworkManager) as NetworkManager;
             }
             else
             {
-                // A second call reports a failure instead of putting another manager into the
-                // scene.
+                // A second call while the scene copy is alive reports a failure instead of putting
+                // another manager into the scene.
                 DEBUG.FAIL("Already initialized network manager!");
             }
         }
 
+        /// <summary>
+        /// True while a scene copy made by Initialize is alive. A copy destroyed with its scene
+        /// counts as not initialized, since Unity compares destroyed objects equal to null.
+        /// </summary>
+        public bool IsNetworkManagerInitialized()
+        {
+            return mNetworkManagerInstance != null;
+        }
+
+        /// <summary>
+        /// Tears down the scene copy made by Initialize, dropping any open connection first, so
+        /// that Initialize can put a fresh manager into the scene with the current settings.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (mNetworkManagerInstance != null)
+            {
+                if (Network.peerType != NetworkPeerType.Disconnected)
+                {
+                    Network.Disconnect();
+                }
+                UnityEngine.GameObject.Destroy(mNetworkManagerInstance.gameObject);
+                mNetworkManagerInstance = null;
+            }
+            else
+            {
+                DEBUG.FAIL("Network manager is not initialized!");
+            }
+        }
+
         public void Reset()
         {
-            // Reloads the settings asset each time this runs; mNetworkManager is left as it was.
+            // Reloads the settings asset each time this runs; mNetworkManager and the scene copy
+            // are left as they were. Shutdown is the way to take the manager out of the scene.
             mNetworkSystemData = Resources.Load<NetworkSystemData>(AssetDetails.RUNTIME_ASSET_NAME);
             if (mNetworkSystemData == null)
             {
@@ -183,5 +224,14 @@
         {
             mNetworkSystemData.NetworkIV = networkIV;
         }
+
+        /// <summary>
+        /// Returns the scene copy made by Initialize, or null when Initialize has not run or
+        /// Shutdown has been called since. Never returns the prefab.
+        /// </summary>
+        public NetworkManager GetNetworkManager()
+        {
+            return mNetworkManagerInstance;
+        }
     };
 };
